When the server cannot be reached, or replies with an error status or unreadable JSON, several fetches hand back an empty result. It looks exactly like a real reply with nothing in it, so a screen can only say "no games" when the truth is "no answer". The ad creative lookup has the same gap: "none of these is held" and "the server could not be asked" come back alike. Callers should be able to ask, for any result they got, whether the server really answered. What the fetches return today, including nulls, must stay as it is.

Fetch has one way of dealing with every kind of trouble: it returns the fallback it was given. An unsuccessful status, a body that deserialises to null, and the four exception types in the catch all end there. That keeps the screens simple, since they never see an exception from these cases, but the reason the object is empty is lost at the moment it is returned.

For a fetch whose fallback is null this hardly matters, because the null itself says that nothing came. The trouble is with a fallback that is a real object. getSAOExtendedScores passes a new SAOScoresData, so a day without games and a dead connection both give the caller a non-null object with nothing filled in. No property on it tells the two apart.

Two inputs show it. If the server replies 503 to a scores request, the present code returns the empty SAOScoresData. If it replies 200 with the body {}, the deserialiser builds another SAOScoresData with nothing set from the body. The caller holds equivalent objects in both cases. With the new lines the objects are still the same in content, but isUnanswered gives true for the first and false for the second.

The obvious alternative is to return a wrapper carrying both the data and an outcome. That would change the return type of every public fetch and break the screens that await them. A flag on the manager such as "the last fetch failed" leaves signatures alone, but several fetches can be in flight together, and the last one to finish would overwrite what another screen is about to read. A field on the model classes would put transport state into types that are deserialised from JSON, and would need repeating on each of them.

So I attach the fact to the result object itself, from the outside. A ConditionalWeakTable keyed by the fallback fits well. It compares keys by reference, so two empty results never get confused even if a model defines its own equality. It is safe for concurrent use, which matters because Fetch continues off the calling context after its awaits. It also does not keep its keys alive, so an entry disappears with the result and there is nothing to clean up.

A small helper, NoAnswer, notes the fallback and returns it, and the three exits of Fetch go through it. In the deserialising line it sits to the right of the ?? operator, so it runs only when the body yields null and a good answer is never noted. A null fallback cannot be a key in the table, so the helper skips it, and isUnanswered treats null as unanswered. That gives callers one question that works for both styles of fetch. It relies on each call creating its own fallback object, as the scores fetch does; a shared fallback would stay noted for good.

getSAOAuthCreative does not go through Fetch and needs its own handling. Its catch is empty, so a failed request just moves on to the next id, and when the loop runs out the method returns an empty path with hasPath false. Take two ids where both requests throw HttpRequestException: today the result is identical to the one for two creatives the server simply does not have. I remember in a local that some request threw, and note the final result only in that case.

The rule there is deliberately narrower than in Fetch. A reply with an error status is the normal way to learn that a creative is not held, so it still counts as an answer. If the first id throws and the second is found, the method returns the found address from inside the loop and it is not noted, since the caller has what it wanted. If the first is merely missing and the second throws, the result is noted, because one creative could not be checked. The games screen tests the returned object for null, then its path and hasPath, and all of those read as before.

The question is public and an instance method, so a screen can ask it through DataManager.Manager. There is one limit to keep in mind: the note belongs to the object the fetch returned. A caller that copies the data into another object loses it, and one that later fills the same object with other data still gets true. Asking straight after the await is the intended use.

A test should pin down that an error status, malformed JSON and a refused connection each make isUnanswered true for scores, that an empty but valid reply makes it false, and that null gives true. For creatives it should cover a refused connection, a plain missing creative, and a failure followed by a hit. These need a local listener, probably reached through ServerAddress.Map; whether the test project can redirect that still has to be checked. The check for null and for an object no fetch produced needs no server at all.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using JallaTra.Core.Models;
@@ -24,7 +25,30 @@
             return ServerAddress.Map(ApiBase + path.TrimStart('/') + (q.Length > 0 ? "?" + q : ""));
         }
 
-        /// <summary>GETs <paramref name="path"/> and reads the answer as T; when there is no answer (no server, an error status, not JSON), <paramref name="fallback"/>.</summary>
+        /// <summary>The fallbacks handed out for want of an answer, held weakly: an entry goes when its result does.</summary>
+        static readonly ConditionalWeakTable<object, object> unansweredResults = new ConditionalWeakTable<object, object>();
+
+        /// <summary>Notes <paramref name="fallback"/> as given for want of an answer and returns it; null speaks for itself and is not noted.</summary>
+        static T NoAnswer<T>(T fallback) where T : class
+        {
+            if (fallback != null)
+            {
+                unansweredResults.GetOrCreateValue(fallback);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="result"/>, the very object a fetch returned, is there only because the server gave no answer (no server, an error
+        /// status, not JSON). False for an answer that is merely empty, so that a screen can tell "nothing there" from "could not ask"; true for null,
+        /// which the fetches of a single game, team or player return when there is no answer.
+        /// </summary>
+        public bool isUnanswered(object result) => result == null || unansweredResults.TryGetValue(result, out _);
+
+        /// <summary>
+        /// GETs <paramref name="path"/> and reads the answer as T; when there is no answer (no server, an error status, not JSON),
+        /// <paramref name="fallback"/>, noted for isUnanswered. Each call needs a fallback of its own.
+        /// </summary>
         static async Task<T> Fetch<T>(string path, T fallback, params (string, object)[] query) where T : class
         {
             try
@@ -32,14 +56,14 @@
                 using var response = await fetchClient.GetAsync(ApiAddress(path, query)).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    return fallback;
+                    return NoAnswer(fallback);
                 }
                 var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<T>(json, Utils.DefaultSerializerSettings) ?? fallback;
+                return JsonConvert.DeserializeObject<T>(json, Utils.DefaultSerializerSettings) ?? NoAnswer(fallback);
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is JsonException || e is UriFormatException)
             {
-                return fallback;
+                return NoAnswer(fallback);
             }
         }
 
@@ -65,6 +89,7 @@
         /// <summary>
         /// The games of a sport on <paramref name="date"/> (yyyy-MM-dd) with their lines, props and plays. With <paramref name="myGames"/> and/or
         /// <paramref name="myTeams"/>, only the user's starred games and their teams' games; <paramref name="allSports"/> drops the sport filter.
+        /// Without an answer the result is empty, never null; isUnanswered tells it from a day without games.
         /// </summary>
         public Task<SAOScoresData> getSAOExtendedScores(string path, string date, long sportId, bool myGames = false, bool myTeams = false, bool allSports = false)
         {
@@ -170,9 +195,13 @@
                    ?? list.OrderByDescending(arg => arg.date).FirstOrDefault();
         }
 
-        /// <summary>The address of the first of an ad's creatives that the content server holds (hasPath false when none).</summary>
+        /// <summary>
+        /// The address of the first of an ad's creatives that the content server holds (hasPath false when none). When none is found and the server
+        /// could not be asked for one or more of them, isUnanswered is true for the result; an error status counts as "not held".
+        /// </summary>
         public SAOGibReturn getSAOAuthCreative(List<string> contentIds)
         {
+            var failed = false;
             foreach (var id in contentIds?.Where(arg => !string.IsNullOrWhiteSpace(arg)) ?? Enumerable.Empty<string>())
             {
                 var address = ApiAddress("creatives/" + Uri.EscapeDataString(id.Trim()));
@@ -186,9 +215,11 @@
                 }
                 catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is UriFormatException)
                 {
+                    failed = true;
                 }
             }
-            return new SAOGibReturn { path = "", hasPath = false };
+            var none = new SAOGibReturn { path = "", hasPath = false };
+            return failed ? NoAnswer(none) : none;
         }
     }
 }
